The customer statement always lists every lot, including closed ones, so long-standing customers get a stock table and printout full of finished lots. The page should let the user hide closed lots and show them again, and the printed statement should follow the same choice.

Right now Hazirla reads every lot of the customer with a Kosul on musteri_id only, ordered by giris_tarihi, and adds each one to the list and to the sums. The stock table and the PDF table are both built from that list, so lots whose durum is "kapandi" always appear next to the active ones. The page already treats "kapandi" as special in one place: the "açık parti" count on the first tile skips such lots. It just offers no way to keep them out of the table.

I want the choice to live in the page parameters, the same way the customer id does. A "kapali" parameter set to "gizle" means closed lots are hidden, and a button in the toolbar next to "Yazdır" switches it and calls b.Yenile(). This survives a reload and needs no extra state. Hazirla gets an optional kapaliGizli argument, defaulting to false, and skips closed lots with continue. I filter in the loop rather than through Kosul because I only know the equality form of Kosul from this code. Both the on-screen call and the print call pass the same flag, so the PDF matches what is shown.

The picker handler clears all parameters when the customer changes. That means switching customers brings closed lots back. The existing comment already says other page parameters are dropped, so I leave that as it is. When every lot is closed and hidden, the table falls back to its "Parti yok." empty text. Skipping closed lots also takes them out of toplamKalan and toplamBirikmis. A closed lot probably has kalan_kg 0 and no accrued rent, so the totals should not move, but that is worth checking. The account section is not touched.

For example, take a customer with three lots where one is "kapandi". Today the table shows 3 rows and the tile says "2 açık parti". With the filter on, the table shows 2 rows and the tile still says "2 açık parti". With the parameter missing, Hazirla runs exactly as before. A test should pin both cases and check that the button label flips between "gizle" and "göster".

@@ -71,13 +71,22 @@
         if (musteri == null)
             return Ui.Dikey(16, Ui.Kart(d), Ui.Kart(Ui.Bos("Ekstresini görmek istediğiniz emanetçiyi seçin.", "kullanicilar")));
 
-        var veri = Hazirla(app, musteri);
+        // A "kapali" parameter of "gizle" hides lots whose durum is "kapandi", on screen and in print.
+        var kapaliGizli = Kd.Metin(b.Al("kapali")) == "gizle";
+        var veri = Hazirla(app, musteri, kapaliGizli);
         // Printing calls Hazirla again instead of reusing veri, so the PDF reflects the data at
         // the moment of the click, not necessarily what is on screen.
         d.Children.Add(Ui.Buton("Yazdır", "hayalet", "yazdir", () =>
         {
-            var y = Belge(app, musteri, Hazirla(app, musteri));
+            var y = Belge(app, musteri, Hazirla(app, musteri, kapaliGizli));
             DisaAktar.Pdf(app, y, "Ekstre - " + musteri.Metin("unvan") + " - " + Tr.Bugun());
+        }));
+        // Toggles the "kapali" parameter and keeps the selected customer.
+        d.Children.Add(Ui.Buton(kapaliGizli ? "Kapanan partileri göster" : "Kapanan partileri gizle", "hayalet", "depo", () =>
+        {
+            if (kapaliGizli) b.Parametreler.Remove("kapali");
+            else b.Parametreler["kapali"] = "gizle";
+            b.Yenile();
         }));
 
         // Stok
@@ -152,14 +161,16 @@
 
     /// <summary>
     /// Queries the customer's lots, oldest entry first, and their movements, summing as it goes.
-    /// Nothing is cached, so each call reads the data again.
-    /// </summary>
-    static EkstreVerisi Hazirla(Uygulama app, Kayit musteri)
+    /// Nothing is cached, so each call reads the data again. When kapaliGizli is set, lots whose
+    /// durum is "kapandi" are skipped and left out of the sums.
+    /// </summary>
+    static EkstreVerisi Hazirla(Uygulama app, Kayit musteri, bool kapaliGizli = false)
     {
         var lotlar = new List<LotSatiri>();
         decimal toplamKalan = 0, toplamBirikmis = 0;
         foreach (var lot in app.Listele("lot", new Kosul { ["musteri_id"] = musteri.Id }, "giris_tarihi ASC"))
         {
+            if (kapaliGizli && lot.Metin("durum") == "kapandi") continue;
             toplamKalan += lot.Ondalik("kalan_kg");
             // A null result counts as 0, both in the total and in the row's Birikmis.
             var kira = Kd.LotBirikmis(app, lot);
